When a list of transportista records is converted, in either direction, and one element fails, the error says nothing about which one. With a long list, someone has to go through the records by hand to find the bad one.

A failing list conversion should raise an InvalidOperationException that gives the element's zero-based position, its v_IdTransportista and v_Codigo, the direction of the conversion and the underlying message, with the original exception kept as the cause. Errors raised by the source sequence itself, null handling, element order and direct single-record conversions should stay as they are.

The two sequence methods are one-line projections. ToEntities passes every element to ToEntity and collects the results with ToList, and ToDTOs does the same with ToDTO. If one of those calls throws, the exception leaves through ToList exactly as it was raised. Nothing on the way out knows, or says, which element was being converted.

The cause is where the knowledge sits. The single-record method has the record but no position, and the projection has the position but never asks for it, because it uses the form of Select that passes only the element. The caller holds the whole sequence and gets an exception about one property of one unnamed record.

A conversion can fail even though it only copies values. The header comment says each single-item method creates an object and assigns the listed properties one by one, so any property that rejects a value, or cannot supply one, ends the whole list. Whether that happens in practice depends on the entity class, which probably validates some of its values; that still has to be checked, but the list methods should report the failure well either way.

Take three DTOs where the last has v_IdTransportista T003 and v_Codigo C-03, and suppose its conversion throws with the message "Value rejected". Today ToEntities surfaces just "Value rejected". With the change the message reads "transportistaDto at index 2 (v_IdTransportista: T003, v_Codigo: C-03) could not be converted to transportista: Value rejected", and the first exception hangs off it as InnerException.

I want the report to come from the sequence methods and not from ToEntity or ToDTO. Someone who converts a single record already has it in hand, so a wrapper there adds little and changes the exception type for no gain. The list call is where the identity gets lost, so that is where it should be restored.

The indexed overload of Select fits well here. It supplies the position without a hand-written loop, keeps ToList as the point where the source is read, and leaves the comment about single enumeration and order true. A foreach with a counter would work too, but it would replace a working structure only to obtain a number that Select already offers.

It also puts the boundary of the catch in the right place. Only the conversion of one element runs inside the try; advancing the source happens outside it. If the sequence is a lazy query and reading it fails, that exception still reaches the caller with its own type, which matters to anyone who handles data access errors separately. Blaming such a failure on an element would also be wrong, since the failed read has delivered no element.

Wrapping does change the type a caller sees when an element fails. I considered keeping the original exception and filling its Data dictionary, which would preserve the type, but the usual message and ToString output do not show those entries, so the information would still be missing where people look. InvalidOperationException with the original as the inner exception is the clearer choice. Code that catches a specific type around a list conversion would need to look at InnerException; I know of none, but it is worth a search before merging.

For identification I pick v_IdTransportista and v_Codigo. The position alone is not enough once the source has been filtered or sorted differently, and an identifier alone fails when the identifier is itself the missing value. For that reason a null is printed as the word null and not as an empty gap. Names, addresses and document numbers stay out, because exception messages tend to end up in logs and two keys are enough to find the record.

There is one trap in building the message. In the DTO direction the failure may come from reading a property of the entity, and the identifiers are read from that same entity. If that second read threw inside the catch block, it would replace the real error with a less useful one. So the identifiers are read under their own guard, and when they cannot be read the message says "identifiers not readable" while still giving the index, the direction and the cause.

Null handling does not move. A null sequence is dealt with before any projection starts, and a null element is still handed to the single-record method, which returns null for it. Because that is not a failure, the identifier lookup never runs on a null element and needs no check of its own. A list holding a valid record, a null and another valid record still comes back with three entries and a null in the middle.

Both directions share one private helper for the conversion and one for formatting the identifiers, so the wording cannot drift between them. The type names in the message come from the type arguments, not from the runtime type of the object, which keeps the text stable if an entity arrives as a derived class. The comments need to follow: the header and the summaries of both list methods should say what happens when an element fails, since that is now part of what callers can rely on.

Tests should pin down a failing element in the middle of a list in each direction, checking the index, both identifiers and that InnerException is the very exception that was thrown. If the entity class offers no easy way to fail, a small derived type or a value it rejects will be needed. A further case should use an iterator that throws while it is being read and assert that its exception arrives unwrapped. The existing behaviour for a null sequence, an empty one and a null element deserves a check beside these.

@@ -2,8 +2,11 @@
  * Translates transportistaDto into transportista and back through extension methods, either for
  * one object or for a sequence collected into a List. Each single-item method creates a new object
  * and assigns the listed properties one by one. The sequence methods hand every element to those
- * single-item methods. A null at the top level or for an element comes back as null.
+ * single-item methods. A null at the top level or for an element comes back as null. An element
+ * that cannot be converted stops the sequence methods with an error that gives its index and its
+ * identifiers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBSANIA.Common.DataModel;
@@ -98,7 +101,10 @@
 
 
         /// <summary>
-        /// A null sequence gives null; an empty sequence gives an empty list.
+        /// A null sequence gives null; an empty sequence gives an empty list. If an element cannot
+        /// be converted, an InvalidOperationException names its index, v_IdTransportista and
+        /// v_Codigo, and keeps the original error as InnerException. An error raised by the source
+        /// itself while it is being read passes through unchanged.
         /// </summary>
         public static List<transportista> ToEntities(this IEnumerable<transportistaDto> dtos)
         {
@@ -106,17 +112,80 @@
                 return null;
             // Enumerates the source once, at this point. Order is kept, and a null element stays
             // null in the list.
-            return dtos.Select(e => ToEntity(e)).ToList();
+            return dtos.Select((e, index) => ConvertElement(
+                e,
+                index,
+                item => ToEntity(item),
+                item => FormatIdentifiers(item.v_IdTransportista, item.v_Codigo))).ToList();
         }
 
         /// <summary>
-        /// The DTO direction of ToEntities, with the same null handling.
+        /// The DTO direction of ToEntities, with the same null handling and the same error for an
+        /// element that cannot be converted.
         /// </summary>
         public static List<transportistaDto> ToDTOs(this IEnumerable<transportista> entities)
         {
             if (entities == null)
                 return null;
-            return entities.Select(e => ToDTO(e)).ToList();
+            return entities.Select((e, index) => ConvertElement(
+                e,
+                index,
+                item => ToDTO(item),
+                item => FormatIdentifiers(item.v_IdTransportista, item.v_Codigo))).ToList();
+        }
+
+        /// <summary>
+        /// Converts one element of a sequence. A failure is reported with the zero-based index and
+        /// the identifiers of the element, because the original error does not say which one it was.
+        /// </summary>
+        private static TTarget ConvertElement<TSource, TTarget>(
+            TSource element,
+            int index,
+            Func<TSource, TTarget> convert,
+            Func<TSource, string> describe)
+        {
+            try
+            {
+                return convert(element);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "{0} at index {1} ({2}) could not be converted to {3}: {4}",
+                    typeof(TSource).Name,
+                    index,
+                    DescribeElement(element, describe),
+                    typeof(TTarget).Name,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the identifiers for an error message. The element has already failed once, so a
+        /// second failure here must not hide the first one.
+        /// </summary>
+        private static string DescribeElement<TSource>(TSource element, Func<TSource, string> describe)
+        {
+            try
+            {
+                return describe(element);
+            }
+            catch (Exception)
+            {
+                return "identifiers not readable";
+            }
+        }
+
+        /// <summary>
+        /// A missing identifier is written as null, so that it can be told apart from an empty one.
+        /// </summary>
+        private static string FormatIdentifiers(object idTransportista, object codigo)
+        {
+            return string.Format(
+                "v_IdTransportista: {0}, v_Codigo: {1}",
+                idTransportista ?? "null",
+                codigo ?? "null");
         }
 
     }
